The test UI helper answers every message box with one fixed result and every file dialog with one fixed name, and closes every other modal form with OK without letting the test touch it. A test cannot walk through a realistic sequence: say No to "save changes?" and then OK to a notice, open one file and save to another, or fill in a custom dialog before it closes. Tests need to script answers per dialog, in the order the dialogs appear, and to check afterwards that every expected dialog actually opened. Tests that only set the current single answers must behave exactly as they do now.

Today the timer tick walks a snapshot of the visible modal forms and handles three kinds. A form whose type is named MessageBoxForm is recorded with its caption and msgbox_text and gets `form.DialogResult = this.MessageBoxAnswer`. A DialogForm gets its editable combo box set from `this.FileName`, combined with the proposed name when FileName is a directory, and then its Open or Save button is clicked. Anything else is recorded by caption and closed with OK. Every answer therefore comes from a single property that the test sets once.

That is the whole weakness. MessageBoxAnswer and FileName are values, not sequences, and the tick reads them at the moment a dialog appears, which is deep inside some program call the test is waiting on through PumpUntil or a modal loop. A test cannot change the property between two dialogs raised by the same operation, because control does not return to the test between them. So if the program asks "Save changes?" and then confirms with a notice, both boxes get the same result; if it shows an open dialog and then a save dialog, both get the same name. And a custom modal form is always closed with OK before anything could fill it in, so its fields keep their defaults.

What I want is for the test to say up front, in order, what the next dialogs should receive. For message boxes that means a queue of DialogResult values, for file dialogs a queue of names, each dequeued when a dialog of that kind is answered. When a queue is empty the existing property answers, so a test that never queues anything sees exactly the present behaviour, and a test can queue the two special answers it cares about and let the default handle the rest. I keep the queues private and add AnswerMessageBoxes and AnswerFileDialogs, both taking params arrays, so a call reads like the script of the conversation.

I considered turning MessageBoxAnswer and FileName themselves into collections, but that would break every test that assigns them today, and the single value is still the right tool for the common case where every box gets the same answer. Separate queues per kind, rather than one mixed queue of answers, also keep a test from misaligning when the program shows a message box the test did not expect between two file dialogs; each kind consumes only its own entries.

For the other modal forms I add AnswerForm(caption, handle), which stores an Action<Form> in a dictionary keyed by caption. When such a form appears and its Text has a handler, the handler runs with the form, so it can use Field to reach private text boxes and set them, or click a button. Afterwards, if the handler left DialogResult at None, the form is closed with OK exactly as an unhandled form is; if the handler chose a result itself, for instance by clicking a Cancel button whose DialogResult is set or by calling Close, that result stands. Forms without a handler keep the unconditional OK they get now, so the present path is untouched. Keying by caption rather than by type follows what Shown already records for these forms, and the test usually knows the caption from Shown anyway.

I also add PendingAnswers, the count of queued message box answers and file names not yet used. A test that scripts three answers and then finds one left over knows that a dialog it expected never opened, which the single properties could never reveal. Handlers are not counted, since a handler registered for a caption is meant to apply each time that form opens, not once.

An example with message boxes: a test sets MessageBoxAnswer to OK and calls AnswerMessageBoxes(DialogResult.No, DialogResult.Yes). The program shows "Save changes?", then "Discard the draft?", then an informational box. The first gets No, the second Yes, and the third, with the queue empty, gets OK. Under the present lines all three get OK. Shown holds the same three "caption: text" entries in both cases, because recording happens before the answer is chosen and I leave that line alone.

An example with files: FileName is a directory and the test calls AnswerFileDialogs(inputPath). The first file dialog gets inputPath typed and Open clicked; the second, with the queue empty, gets the directory combined with the name the dialog proposes, then Save. Today both would get the directory-combined name. The directory rule now applies to whichever name was chosen, queued or default, so a queued directory also keeps the proposed name; the variable holding the chosen name replaces this.FileName in both places on that line.

Ordering has one subtlety. Clicking Save may make the program's file dialog raise its own "overwrite?" box, and the Windows Forms timer keeps ticking inside that nested modal loop, so the nested box is probably answered from inside PerformClick, before the outer foreach moves on. That is also the order in which a user meets the dialogs, so dequeuing at answer time gives the natural sequence; the queues are only touched on the UI thread, so no locking is needed. A handler that itself triggers a message box sees it answered in the same nested way, and takes the next queued answer.

Edge cases: Form.Text is never null, so the dictionary lookup is safe for untitled forms, which match a handler registered for the empty string. Registering a second handler for the same caption replaces the first through the indexer instead of throwing, which lets a test change its mind mid-way. A handler that throws propagates out of the timer tick just as a missing Open button already does through First. Queued names go through the same Directory.Exists check as FileName, and a null queued name behaves as a null FileName does today.

The comments need updating so they stay true: the header comment and the class summary now say that queued answers are used before MessageBoxAnswer and FileName and that handlers fill in forms by caption, and the comment in the last branch describes the handler and the conditional OK instead of claiming that every other form is closed with OK.

Tests of the helper itself should pin down that queued message box answers are consumed in order and then fall back to MessageBoxAnswer, that a queued file name wins over FileName once and only once, that a handler's field changes are visible after ShowDialog returns with OK, that a handler choosing Cancel gets Cancel back, and that PendingAnswers drops to zero exactly when every queued answer has been used.

@@ -1,7 +1,9 @@
 /*
  * Test helper that keeps Windows Forms running on the test thread. A 50 ms timer answers every
  * visible modal form whenever messages are pumped, either by PumpUntil or by a dialog's own modal
- * loop, and appends what it saw to Shown. Field reads private controls by reflection, and Dispose
+ * loop, and appends what it saw to Shown. Answers queued for message boxes and file dialogs are
+ * used first, in order, before MessageBoxAnswer and FileName; a handler registered for a caption
+ * fills in that form before it closes. Field reads private controls by reflection, and Dispose
  * stops the timer and disposes every open form.
  */
 using System;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// Drives the program's windows on the test's own thread, as a user would: each dialog that
-    /// opens is noted ("caption: text") and answered, a file dialog with FileName.
+    /// opens is noted ("caption: text") and answered, a message box with the next queued answer or
+    /// MessageBoxAnswer, a file dialog with the next queued name or FileName.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> messageBoxAnswers = new Queue<DialogResult>();
+        private readonly Queue<string> fileNames = new Queue<string>();
+        private readonly Dictionary<string, Action<Form>> formHandlers = new Dictionary<string, Action<Form>>();
 
         public Ui()
         {
@@ -36,6 +42,49 @@
         public DialogResult MessageBoxAnswer { get; set; } = DialogResult.OK;
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The number of queued message box answers and file names that no dialog has used yet,
+        /// so a test can check that every dialog it expected did open.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return this.messageBoxAnswers.Count + this.fileNames.Count; }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each, in the order they open; once the
+        /// queue is empty, MessageBoxAnswer answers again.
+        /// </summary>
+        public void AnswerMessageBoxes(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.messageBoxAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Queues names for the next file dialogs, one each, in the order they open; once the
+        /// queue is empty, FileName answers again. A directory keeps the name the dialog proposes.
+        /// </summary>
+        public void AnswerFileDialogs(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.fileNames.Enqueue(name);
+            }
+        }
+
+        /// <summary>
+        /// Lets handle fill in any modal form with the given caption, other than a message box or
+        /// file dialog, each time one opens. If handle leaves the form's DialogResult at None, the
+        /// form is closed with OK, as a form without a handler is.
+        /// </summary>
+        public void AnswerForm(string caption, Action<Form> handle)
+        {
+            this.formHandlers[caption] = handle;
+        }
 
         public static T Field<T>(object owner, string name)
         {
@@ -73,14 +122,15 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     this.Shown.Add(form.Text + ": " + Field<string>(form, "msgbox_text"));
-                    form.DialogResult = this.MessageBoxAnswer;
+                    form.DialogResult = this.messageBoxAnswers.Count > 0 ? this.messageBoxAnswers.Dequeue() : this.MessageBoxAnswer;
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
                     var controls = All(form).ToList();
                     // A directory keeps the name the dialog proposes.
                     var fileName = controls.OfType<ComboBox>().First(item => item.DropDownStyle == ComboBoxStyle.DropDown);
-                    fileName.Text = Directory.Exists(this.FileName) ? Path.Combine(this.FileName, fileName.Text) : this.FileName;
+                    var name = this.fileNames.Count > 0 ? this.fileNames.Dequeue() : this.FileName;
+                    fileName.Text = Directory.Exists(name) ? Path.Combine(name, fileName.Text) : name;
                     this.Shown.Add(form.Text + ": " + fileName.Text);
                     // Clicking Open or Save accepts the name; a dialog with neither button makes
                     // First throw.
@@ -88,9 +138,22 @@
                 }
                 else
                 {
-                    // Any other modal form is recorded by its caption only and closed with OK.
+                    // Any other modal form is recorded by its caption only. A handler registered for
+                    // that caption fills it in and may choose the result; otherwise it closes with OK.
                     this.Shown.Add(form.Text);
-                    form.DialogResult = DialogResult.OK;
+                    Action<Form> handle;
+                    if (this.formHandlers.TryGetValue(form.Text, out handle))
+                    {
+                        handle(form);
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            form.DialogResult = DialogResult.OK;
+                        }
+                    }
+                    else
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
                 }
             }
         }
